The result of GroupConfiguration.GetGroup depends on call order. Once a group has been requested, directly or because a child needed it, a later WithParent on it or on an ancestor is silently ignored, and the group stays in the wrong place in the hierarchy. GetGroup should always reflect the parents currently configured, still returning the same Group while nothing in the chain has changed. Parents that form a loop should give an InvalidOperationException naming a group id, not endless recursion, even when some of those groups were requested earlier. Configurations that wrap an existing Group should keep returning it untouched.

GetGroup currently does all its work behind a single test, whether _group is null. On the first call it verifies the id, asks _parent for its Group, constructs a Group from the id and that parent, and stores it. Every later call skips the block and returns the stored object. The parent is therefore read exactly once, at whatever moment somebody first happens to ask for the Group.

That makes a fluent configuration object sensitive to timing. WithParent is public and returns the same instance for chaining, and nothing in its signature suggests it expires. Yet after the first GetGroup it accepts a parent and the result never shows it. No exception is raised, so the only symptom is a group sitting at the wrong level of the grid. The existing summary on GetGroup even states this behaviour, which describes the trap without making it any less of one.

The first call need not be one the author of the configuration made. Building a child calls GetGroup on its parent, so the parent's Group becomes fixed as a side effect. Take a configuration "details" whose parent is "section", neither built yet. Calling details.GetGroup() builds both, with "section" at the top level. If section.WithParent(root) follows, section.GetGroup() still returns the Group made with a null parent, and details.GetGroup() still returns the one built under it. With the new logic, section resolves root's Group, sees that it differs from the null it was built under, and builds a new Group below root. The next details.GetGroup() receives that new section Group, notices the difference in turn, and rebuilds as well.

One option is to clear _group inside WithParent. That repairs the configuration being changed but not its descendants: "details" would keep its old Group, because nobody told it that "section" moved. Pushing the invalidation downwards would need links from parent to children, and the parent is only known as IGroupConfiguration. Another option is to throw when WithParent arrives after the build, but that turns a call that is accepted today into a failure merely because of ordering, and the caller may not even know the build has happened.

So I prefer to let GetGroup check its own validity. It resolves the parent's Group each time, compares it with the parent Group used for the last build, and constructs a new one only if there is none yet or the two differ. Because each parent applies the same rule, a change anywhere above travels down the chain on demand. The comparison is by reference. I do not want to lean on whatever equality Group defines, since an equality based on the id alone would hide exactly the case where the parent kept its id but moved.

Stable identity matters to anyone holding a Group, so it must survive the extra work. If "section" has no parent, both sides of the comparison are null and the stored object comes back on every call. If it has a parent whose own chain is unchanged, that parent returns its stored object and the references match again. The cost is a walk up the ancestors per call, which is negligible for property groups. A different implementation of IGroupConfiguration that returns a fresh Group on each call would cause a rebuild each time; that is probably not something the program does, but it is worth checking.

Wrapped groups need separate treatment. At the moment the wrapping constructor puts its argument into _group, so the null test alone protects it. Once _group can be replaced, that protection is gone, and GetGroup on a wrapping configuration could end in VerifyGroup throwing over an id that was never set. I keep the wrapped object in a field of its own and return it before anything else happens. The program wraps Group.NoGroup this way, and that configuration must go on returning precisely that object, whatever WithParent is given.

Resolving the parent on every call also brings loops into view. Today, if "a" has parent "b" and "b" has parent "a" and neither is built, a.GetGroup() calls b.GetGroup(), which calls a.GetGroup() with _group still null, and so on until the stack is exhausted. In .NET that ends the process and cannot be caught. If "a" had been built before the loop was closed, its stored Group happens to stop the recursion. Without that shortcut the second arrangement would recurse too, so handling loops belongs to this fix.

I mark a configuration while it is asking its parent for a Group, and have VerifyGroup refuse to start again while the mark is set. For the pair above, a.GetGroup() marks "a", "b" marks itself and asks "a", and "a" throws InvalidOperationException with the id a in the message. VerifyGroup already reports an unusable id with that exception type, so this fits. Checking in GetGroup rather than in WithParent also permits a temporary loop while someone rearranges parents, provided it is gone by the time a Group is wanted. It works through other implementations of the interface as well, because it relies only on re-entry.

The mark has to be cleared in a finally block. Otherwise one failed attempt would leave the configuration reporting a loop for ever, even after WithParent had been used to correct it. The stored Group is assigned only after the parent has been resolved, so a failure leaves the earlier state intact. One limit remains: the mark belongs to the instance, so two threads calling GetGroup on the same configuration at once could mistake each other for a loop. Configurations are probably set up on one thread, but that assumption deserves a look.

Callers will notice that a Group obtained before a parent change is not altered; the next GetGroup hands out a different object. Code that keeps the earlier one, perhaps as a key, still holds the old placement. I think that is the right trade, since mutating a Group already handed out would be more surprising, but the builder code that collects groups should be checked for such early copies. The descriptor side does not depend on the parent and needs nothing.

Tests should pin down the order independence first: request a Group, set a parent, request again, and expect a different object, then do the same through a child when only its parent moves. Two calls with no change between them should return the same reference, with and without a parent. A wrapped Group should come back identical after WithParent. A configuration that is its own parent and a loop of two should both throw InvalidOperationException, including when one member was built beforehand, and replacing the offending parent afterwards should make GetGroup succeed.

@@ -2,8 +2,9 @@
  * Describes one property-grid group and turns it into a Group and a GroupDescriptor on demand. A
  * configuration either starts from a non-empty id or wraps an existing Group. The fluent With
  * methods set the name source, parent and position, and return the same instance for chaining.
- * GetGroup builds the Group once and caches it, building the parent's Group first. GetDescriptor
- * builds a fresh descriptor on every call.
+ * GetGroup resolves the parent's Group first and keeps the built Group for as long as that parent
+ * Group stays the same; parents that form a loop are rejected. GetDescriptor builds a fresh
+ * descriptor on every call.
  */
 using System;
 using PrideZa.PropertyGrid.Common;
@@ -14,7 +15,20 @@
     public class GroupConfiguration : IGroupConfiguration
     {
         private readonly string _id;
+        /// <summary>
+        /// Set only by the wrapping constructor; never rebuilt.
+        /// </summary>
+        private readonly Group? _wrappedGroup;
         private Group? _group;
+        /// <summary>
+        /// The parent Group that _group was built under, null for a top-level group.
+        /// </summary>
+        private Group? _groupParent;
+        /// <summary>
+        /// True while the parent's Group is being resolved; a nested GetGroup call then means that
+        /// the parents form a loop.
+        /// </summary>
+        private bool _isResolvingParent;
         private IGroupConfiguration? _parent;
         private int? _position;
         /// <summary>
@@ -43,7 +57,7 @@
         {
             Ensure.NotNull(group, nameof(group));
 
-            _group = group;
+            _wrappedGroup = group;
         }
 
         public GroupConfiguration WithName(Func<string> nameSource)
@@ -55,6 +69,10 @@
             return this;
         }
         
+        /// <summary>
+        /// May be called before or after GetGroup; the next GetGroup call uses the new parent. A
+        /// loop of parents is reported by GetGroup, not here.
+        /// </summary>
         public GroupConfiguration WithParent(IGroupConfiguration parent)
         {
             Ensure.NotNull(parent, nameof(parent));
@@ -72,18 +90,28 @@
         }
         
         /// <summary>
-        /// After the first call the cached Group is returned, so a WithParent call made later no
-        /// longer changes the result.
+        /// Returns the same Group until a parent changes anywhere up the chain, then builds a new
+        /// one. A Group handed out earlier is not altered.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parents form a loop.</exception>
         public Group GetGroup()
         {
-            if (_group == null)
+            if (_wrappedGroup != null)
             {
-                VerifyGroup();
+                return _wrappedGroup;
+            }
 
-                // The parent's GetGroup runs first, recursively, so a chain of id-based parents is
-                // built from this group upward.
-                _group = new Group(_id, _parent?.GetGroup(), null);
+            VerifyGroup();
+
+            // The parent is resolved on every call, recursively, so a change made to any ancestor
+            // reaches this group as a different parent Group.
+            Group? parentGroup = ResolveParentGroup();
+
+            // Compared by reference: a rebuilt parent may well keep its id.
+            if (_group == null || !ReferenceEquals(parentGroup, _groupParent))
+            {
+                _group = new Group(_id, parentGroup, null);
+                _groupParent = parentGroup;
             }
 
             return _group;
@@ -101,11 +129,36 @@
             return new GroupDescriptor(metainfo, sortingKey);
         }
 
+        private Group? ResolveParentGroup()
+        {
+            if (_parent == null)
+            {
+                return null;
+            }
+
+            _isResolvingParent = true;
+
+            try
+            {
+                return _parent.GetGroup();
+            }
+            finally
+            {
+                // Cleared on failure too, so the configuration is usable once the loop is removed.
+                _isResolvingParent = false;
+            }
+        }
+
         private void VerifyGroup()
         {
             if (string.IsNullOrEmpty(_id))
             {
                 throw new InvalidOperationException("Id is empty");
+            }
+
+            if (_isResolvingParent)
+            {
+                throw new InvalidOperationException($"Parents of group '{_id}' form a loop");
             }
         }
 
